Pressing OK in the search parameter dialog stops at the first invalid field, so someone with three bad values gets three message boxes, one per attempt, and must find each field by hand. A minimum larger than its maximum is accepted without complaint and handed on as the search range.

OK should check everything and list all problems in one message, in field order, then put the cursor in the first offending field. A minimum above its maximum must count as a problem; equal bounds stay allowed. The parameters must remain untouched until everything is valid.

The OK handler walks the variables and, for each one, parses min, max and step count in turn. Every failed parse shows its own message box, marks the event as handled and returns. The search limit is checked after the loop in the same manner. So the handler can only ever speak about one field per click, and the search limit is never looked at while any variable is wrong.

That is a poor fit for a form with up to five variables and three values each, plus a limit. Somebody who has pasted or mistyped several values learns about them one at a time. The message names the variable, but nothing moves the focus, so it stays on the button and the user has to find the right text box again after each message.

The second weakness is more serious. Min and max are each validated alone through VarDefD.Parse, and nothing compares the two results. The comparison belongs here, because this is the one place where both numbers are fresh from the user and the variable's name is at hand for a message.

Take a set with two variables, where the first has "abc" as max and the second has "500" as step count. Today the first click gives "Ogiltig max. för " with the first variable's name and returns. The step count, which lies outside the 0 to 101 handed to VariableHandler.Parse, is only mentioned on a second click, once the max is repaired. With the new handler a single box holds two lines, the max message for the first variable and "Ogiltigt antal steg för " with the second variable's name, and the focus lands in the first variable's max box.

Now take a variable with min 20 and max 5, both assumed to be within what its VarDefD accepts. Today both parses succeed, the handler reaches the construction of NLOptAutoSearchParams with 20 as lower and 5 as upper bound, and the dialog closes with true. What the optimiser then does with an inverted interval depends on code I have not checked, but it is hardly something the user meant. With the new check the same input yields "Min. är större än max. för " with the variable's name, and the dialog stays open.

I compare the parsed numbers rather than the texts, and only when both parses succeeded. If one of them failed, the slot in the cloned array may still hold the previous value or something half written, and comparing against that would produce a second, misleading complaint about a field the user has yet to correct. That is why the min result is kept in minOk and the max result in maxOk. The parsed values are also the ones passed to the search, so any unit conversion in VarDefD is already accounted for.

The comparison is strictly greater than. Equal bounds are a reasonable way to pin a variable while the others are searched, and the dialog accepts them today, so refusing them would take something away from users. I also leave the step count alone in relation to the bounds: zero steps is inside the range that is handed to the parser, and I have no basis here for deciding that it contradicts a wide interval.

For collecting the problems I want a list of texts and a reference to the first offending control, filled by a small AddProblem method. The list alone would do for the message, but focusing needs the control as well, and only the first one matters. Typing that reference as UIElement keeps the helper independent of which text box class is used for the search limit, and Focus is defined on UIElement, so nothing more specific is required.

An alternative would be to keep the early returns and just add Focus to each of them. That would be smaller, but it leaves the one-problem-per-click behaviour, which is the main annoyance. Checking on every keystroke or when a box loses focus is the other direction. It would need wiring in the XAML and rules for half-typed numbers and for bounds that are crossed only while the user is between the two boxes. Checking on OK fits how the dialog already works.

The state lives in two fields, so it has to be reset at the start of each real OK attempt. Otherwise a corrected field would still be listed on the next click and the dialog could never be closed with OK. I put the reset right next to the cloning of the arrays, since that is where an attempt begins. The clones themselves become more important than before: the loop now carries on past a rejected field, so more slots are written in a failing attempt, and all of that must stay in the copies. The comment there speaks of a field rejected later in the loop and has to be reworded.

ReportProblems shows the joined lines and moves the focus after the message box has closed, because focusing earlier would be pointless while the box is in front. It returns whether there was anything to report, and the handler then marks the event handled and returns, just as each branch does now. It is called after the search limit check and before maxSearchError is assigned, so AParams is only replaced when the list is empty.

The existing message texts and their translation ids carry over, so a single invalid field gives exactly the wording it gives today. The four captions all have the default "Avsluta dialog" under different ids. One box needs one caption, and I keep the id used for the min message. If the translations of those four have drifted apart, a caption might read differently in another language, which I consider harmless. The crossed-bounds text needs a new id. Xlator.XI takes the Swedish text as its second argument, so it probably falls back to that until a translation exists, but that should be confirmed.

For callers little changes. Both places that open the dialog set AParams, fill VarDef by index and afterwards copy the result back with SetTo; none of those members changes its type or meaning. The visible difference is that a stored set whose min already exceeds its max can no longer be confirmed unaltered. The user has to fix it or cancel, and that is the intention.

Tests should pin down a few cases. Several bad fields give one message with the lines in variable order and the search limit last, and the focus goes to the box behind the first line. Min 20 with max 5 is refused, while 5 with 5 is accepted. An unparsable min together with any parsable max gives only the min message and no complaint about crossed bounds. After a refused attempt AParams is still the same object, and correcting the fields and pressing OK again closes the dialog with true, which also proves that the list is cleared between attempts.

@@ -3,10 +3,12 @@
  * and step count, plus one positive search limit. The caller sets AParams and fills the VarDef
  * entries before showing the dialog. Window_Loaded then shows one group box per search variable
  * and formats its values through the matching VarDefD. The five control arrays and VarDef are
- * parallel and indexed by variable. On OK the text is parsed into copies of the arrays, and
- * AParams is replaced by a new object and the dialog closed with true only when every field is
- * valid.
+ * parallel and indexed by variable. On OK the text is parsed into copies of the arrays and every
+ * field is checked, including that no min exceeds its max. All problems are listed in one
+ * message and the first offending field gets the focus. AParams is replaced by a new object and
+ * the dialog closed with true only when there are no problems.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,16 @@
     private TELVINOTextBox[] tbxMin;
     private TELVINOTextBox[] tbxMax;
     private TELVINOTextBox[] tbxSteps;
+
+    /// <summary>
+    /// The problems found by the latest click on OK, one text per problem in field order.
+    /// </summary>
+    private readonly List<string> problems = new List<string>();
+
+    /// <summary>
+    /// The input box that belongs to the first entry in problems, or null when there is none.
+    /// </summary>
+    private UIElement firstProblemBox = null;
 
     public DlgGenSearchParams() {
       InitializeComponent();
@@ -84,6 +96,32 @@
       tbxMaxError.Text        = $"{AParams.MaxSearchError:e3}";
     }
 
+    /// <summary>
+    /// Notes a problem with an input box. The first box noted is the one that gets the focus when
+    /// the problems are reported.
+    /// </summary>
+    private void AddProblem(UIElement box, string text) {
+      if (firstProblemBox == null) {
+        firstProblemBox = box;
+      }
+      problems.Add(text);
+    }
+
+    /// <summary>
+    /// Shows all noted problems in one message, one per line, and then moves the focus to the
+    /// first offending box. Returns false, without showing anything, when there are no problems.
+    /// </summary>
+    private bool ReportProblems() {
+      if (problems.Count == 0) { return false; }
+
+      MessageBox.Show(messageBoxText: string.Join("\n", problems),
+                      caption: Xlator.XI("890194c0-bbab-4b4e-ab96-589ba7e7c7a4", "Avsluta dialog"),
+                      button: MessageBoxButton.OK, icon: MessageBoxImage.Error);
+      // The focus is moved after the message has closed, so that the user can start typing at once.
+      firstProblemBox.Focus();
+      return true;
+    }
+
     private void buOK_Click(object sender, RoutedEventArgs e) {
       // When there is nothing to edit, OK behaves like cancel.
       if (AParams == null) {
@@ -91,39 +129,37 @@
         Close();
         return;
       }
-      // Parsing goes into clones because a field rejected later in the loop must leave AParams
-      // unchanged, even though earlier fields have already been written.
+      // Each attempt starts without the problems of the previous one.
+      problems.Clear();
+      firstProblemBox = null;
+
+      // Parsing goes into clones because any rejected field must leave AParams unchanged, even
+      // though the loop goes on and writes the other fields.
       double[] minX =(double[])AParams.MinX.Clone();
       double[] maxX = (double[])AParams.MaxX.Clone();
       int[] stepX = (int[])AParams.StepX.Clone();
 
       for (int i = 0; i < AParams.MinX.Length; i++) {
-        if (!VarDef[i].Parse(tbxMin[i].Text, ref minX[i])) {
-          MessageBox.Show(messageBoxText: Xlator.XI("906bb9c0-4dc0-43f8-af74-226d5018982b", "Ogiltig min. för ") + VarDef[i].Name,
-                          caption: Xlator.XI("890194c0-bbab-4b4e-ab96-589ba7e7c7a4", "Avsluta dialog"),
-                          button: MessageBoxButton.OK, icon: MessageBoxImage.Error);
-          // Marking the event handled and returning keeps the dialog open so the user can correct
-          // the field.
-          e.Handled = true;
-          return;
+        bool minOk = VarDef[i].Parse(tbxMin[i].Text, ref minX[i]);
+        if (!minOk) {
+          AddProblem(tbxMin[i], Xlator.XI("906bb9c0-4dc0-43f8-af74-226d5018982b", "Ogiltig min. för ") + VarDef[i].Name);
         }
 
-        if (!VarDef[i].Parse(tbxMax[i].Text, ref maxX[i])) {
-          MessageBox.Show(messageBoxText: Xlator.XI("80f5f175-73da-427f-9397-a95b8518ec91", "Ogiltig max. för ") + VarDef[i].Name,
-                          caption: Xlator.XI("b716b22c-f081-4035-b7f2-419cc324e285", "Avsluta dialog"),
-                          button: MessageBoxButton.OK, icon: MessageBoxImage.Error);
-          e.Handled = true;
-          return;
+        bool maxOk = VarDef[i].Parse(tbxMax[i].Text, ref maxX[i]);
+        if (!maxOk) {
+          AddProblem(tbxMax[i], Xlator.XI("80f5f175-73da-427f-9397-a95b8518ec91", "Ogiltig max. för ") + VarDef[i].Name);
+        }
+
+        // The bounds are compared only when both were parsed, since a rejected field leaves no
+        // usable value. Equal bounds are allowed and keep the variable fixed.
+        if (minOk && maxOk && minX[i] > maxX[i]) {
+          AddProblem(tbxMin[i], Xlator.XI("c2a7f0e4-61bd-4d3b-9f58-7be1d04a93c6", "Min. är större än max. för ") + VarDef[i].Name);
         }
 
         // Step counts are plain integers, so they are checked against the bounds 0 and 101 by
         // VariableHandler rather than by a VarDefD.
         if (!VariableHandler.Parse(tbxSteps[i].Text, ref stepX[i], 0, 101)) {
-          MessageBox.Show(messageBoxText: Xlator.XI("05a91506-e264-4e98-ac43-123e7fe087b3", "Ogiltigt antal steg för ") + VarDef[i].Name,
-                          caption: Xlator.XI("3059c373-d5e5-431c-a187-d32a6ef9dad8", "Avsluta dialog"),
-                          button: MessageBoxButton.OK, icon: MessageBoxImage.Error);
-          e.Handled = true;
-          return;
+          AddProblem(tbxSteps[i], Xlator.XI("05a91506-e264-4e98-ac43-123e7fe087b3", "Ogiltigt antal steg för ") + VarDef[i].Name);
         }
 
       }
@@ -133,9 +169,12 @@
       // The limit must both parse and be strictly positive, so zero or a negative value is
       // rejected.
       if (!VariableHandler.Parse(tbxMaxError.Text, ref tmpD) || tmpD <= 0) {
-        MessageBox.Show(messageBoxText: Xlator.XI("fec60802-f223-4505-b2f8-02a8a5fdd58d", "Ogiltig sökgräns"),
-                        caption: Xlator.XI("4eb606aa-9d9a-4750-bc8d-03c56ec4e4c8", "Avsluta dialog"),
-                        button: MessageBoxButton.OK, icon: MessageBoxImage.Error);
+        AddProblem(tbxMaxError, Xlator.XI("fec60802-f223-4505-b2f8-02a8a5fdd58d", "Ogiltig sökgräns"));
+      }
+
+      if (ReportProblems()) {
+        // Marking the event handled and returning keeps the dialog open so the user can correct
+        // the fields.
         e.Handled = true;
         return;
       }
